The clamping tolerance calculator only answers for one range at a time. Anyone who needs tolerances for a whole ordered list has to ask range by range. When two entries in the list compare equal, the second gets an answer based on the first one's neighbours, so its real gap stays open. We want to get the tolerances of every range in an ordered list in one go, one result per position and in list order, each adjusted against its actual neighbours. Single-range results must stay the same, though the supplied tolerance function may be consulted less often.

The calculator works from a pivot. It finds the pivot's place with orderedRanges.IndexOf(pivot), takes the entry on either side as far as the mode allows, and lets TryGetAdjacentBasedTolerance turn each gap into a correction. That correction is added to the pivot's own minimum or maximum tolerance. This is enough for one range, but clamp ranges come as series, and whether a series closes up is a question about the list as a whole.

The sharp problem is in the lookup. IndexOf returns the first entry that equals the pivot, so a later equal entry can never be reached. Whether that happens depends on how the concrete range type defines equality, which I still have to check, but T is open and nothing in the signature rules it out. Catalogue series in which the same width range occurs twice are probably not exotic either. A pivot-based call cannot fix this, because the argument does not say which occurrence is meant. Only the position does.

Take a tolerance function that returns 0 and 0 for everything, a MaxGap of 1, and a mode that adjusts both sides and passes the Extend and ExtendBoth checks but not the Shrink one. The list is 10–20, 21–30, 21–30, 31–40, with the two middle entries comparing equal. Asking for the third entry today lands on index 1. The lower gap is 21 - 20 = 1, which is halved to 0.5. The upper gap is 21 - 30 = -9, which gives no correction. The answer is 0.5 and 0, exactly what the second entry gets, and the third range never reaches towards 31.

Working by position, the third entry has the second one below it, with a gap of -9 and no correction, and 31–40 above it, with a gap of 1 and a correction of 0.5. It should get 0 and 0.5. The complete list then reads 0 and 0.5, 0.5 and 0, 0 and 0.5, 0.5 and 0. The first pair meets at 20.5 and the last pair at 30.5. That is the result I want from a single call.

I could loop over the positions and reuse the pivot logic for each, but in a mode that adjusts both sides that measures every inner gap twice, once from each side. The correction belongs to the pair, not to the pivot: the helper returns the same number whichever side asks. So CalculateAllTolerances walks the adjacent pairs once and writes the correction to the maximum of the lower range if the mode adjusts the maximum, and to the minimum of the upper range if it adjusts the minimum. Those are the same two mode checks that choose the pivot's neighbours, so both routes follow one rule.

The helper has to change a little for that. At present it takes two ranges and calls GetTolerance on both itself. In a walk over the list that would evaluate inner ranges again for each pair, after they were already evaluated for the base values. I pass the tolerances in next to the ranges instead. The pivot route then hands over the pivotTolerance it already holds and evaluates only the neighbour. For a function that depends only on its range the result is identical; one that counts its calls or has side effects would see fewer of them, which I accept and state openly.

One trap is measuring a gap from a tolerance that has already been corrected. If the walk updated the base values as it went, a gap measured again afterwards could already contain its own correction. I keep the base list untouched, collect corrections in two arrays, and add them at the end. The arrays start at zero, so the outer ends of the list and pairs without a correction keep their base values without any special handling. The familiar case of a maximum of 50 and a minimum of 53, each with tolerance 1, still has a gap of 1; halved, it gives 1.5 on both sides, meeting at 51.5.

The small cases follow from the same shape. An empty list gives an empty result, because the arrays have length zero and the loop never runs. A single entry gets its own values back. With AdjustmentMode.None the base tolerances are returned directly. A large overlap may still push a tolerance below zero, as it can today; I leave that alone, since clamping it would change results that callers rely on.

Existing callers are unaffected at the signature level. AssemblyClampGroup takes a calculator and rejects null, FullblockGroup exposes one as a property, and the pipework tests build one with a mode and a maximum gap or use ZeroTolerances. The constructors and the pivot call keep their shape. Some comments need care, though: those in the helper speak of the pivot's tolerance, which is no longer accurate once a correction can serve both sides of a pair.

A test should first pin that, for a list of distinct ranges, the list-wide result matches the pivot call at every index, for extending, shrinking and one-sided modes. A second should use the four-entry list above with value equality and expect 0 and 0.5 in third place. The empty list, the single entry and the None mode deserve a short case each, along with a gap just above MaxGap that must stay open.

@@ -1,9 +1,10 @@
 /*
- * Computes clamp width tolerances for one clamp range and can widen or narrow them so the range
- * meets its neighbours in an ordered list. A per-range tolerance function supplies the base
- * values. CalculateTolerances picks the pivot's neighbours according to the adjustment mode.
+ * Computes clamp width tolerances for one clamp range, or for every range of an ordered list, and
+ * can widen or narrow them so that neighbouring ranges meet. A per-range tolerance function
+ * supplies the base values. CalculateTolerances picks the pivot's neighbours according to the
+ * adjustment mode, and CalculateAllTolerances walks the whole list pair by pair.
  * TryGetAdjacentBasedTolerance measures the gap between each adjacent pair, and any correction it
- * returns is added to the pivot's own tolerance.
+ * returns is added to the base tolerance of the range being adjusted.
  */
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Utils;
@@ -49,6 +50,8 @@
                 return pivotTolerance;
             }
             if (AdjustmentMode == AdjustmentMode.None) return pivotTolerance;
+            // Entries that equal the pivot cannot be told apart here, so the first one decides the
+            // neighbours. CalculateAllTolerances works by position instead.
             var pivotIndex = orderedRanges.IndexOf(pivot);
             // At either end of the list the missing neighbour stays null, and that side keeps the
             // pivot's own tolerance.
@@ -57,27 +60,57 @@
                 upper = AdjustmentMode.IsPartlyIn(AdjustmentMode.AdjustMax) && pivotIndex < orderedRanges.Count - 1 ? (IClampingData)orderedRanges[pivotIndex + 1] : null;
 
             double? clampMinTolerance = null, clampMaxTolerance = null;
-            if (lower != null && TryGetAdjacentBasedTolerance(lower, pivot, out double minTolerance)) clampMinTolerance = minTolerance + pivotTolerance.MinClampWidthTolerance;
-            if (upper != null && TryGetAdjacentBasedTolerance(pivot, upper, out double maxTolerance)) clampMaxTolerance = maxTolerance + pivotTolerance.MaxClampWidthTolerance;
+            if (lower != null && TryGetAdjacentBasedTolerance(lower, GetTolerance(lower), pivot, pivotTolerance, out double minTolerance)) clampMinTolerance = minTolerance + pivotTolerance.MinClampWidthTolerance;
+            if (upper != null && TryGetAdjacentBasedTolerance(pivot, pivotTolerance, upper, GetTolerance(upper), out double maxTolerance)) clampMaxTolerance = maxTolerance + pivotTolerance.MaxClampWidthTolerance;
             return new ClampWidthTolerances(clampMinTolerance ?? pivotTolerance.MinClampWidthTolerance, clampMaxTolerance ?? pivotTolerance.MaxClampWidthTolerance);
         }
 
-        private bool TryGetAdjacentBasedTolerance(IClampingData first, IClampingData second, out double tolerance)
+        /// <summary>
+        /// Calculates the tolerances of every range in the list. The result has one entry per
+        /// position, in list order, so ranges that compare equal are still adjusted against
+        /// their own neighbours.
+        /// </summary>
+        public IList<IClampWidthTolerances> CalculateAllTolerances<T>(IList<T> orderedRanges) where T : IClampingData
+        {
+            var baseTolerances = orderedRanges.Select(range => GetTolerance(range)).ToList();
+            if (AdjustmentMode == AdjustmentMode.None) return baseTolerances;
+            bool
+                adjustsMin = AdjustmentMode.IsPartlyIn(AdjustmentMode.AdjustsMin),
+                adjustsMax = AdjustmentMode.IsPartlyIn(AdjustmentMode.AdjustMax);
+            // Corrections start at zero, so the outer ends of the list and pairs without a
+            // correction keep their base tolerance.
+            double[]
+                minCorrections = new double[baseTolerances.Count],
+                maxCorrections = new double[baseTolerances.Count];
+            for (int i = 0; i < baseTolerances.Count - 1; i++)
+            {
+                // Gaps are always measured from the base tolerances, never from corrected ones,
+                // so the result does not depend on the direction of the walk.
+                if (!TryGetAdjacentBasedTolerance(orderedRanges[i], baseTolerances[i], orderedRanges[i + 1], baseTolerances[i + 1], out double correction)) continue;
+                if (adjustsMax) maxCorrections[i] = correction;
+                if (adjustsMin) minCorrections[i + 1] = correction;
+            }
+            return baseTolerances
+                .Select((tolerance, index) => (IClampWidthTolerances)new ClampWidthTolerances(
+                    tolerance.MinClampWidthTolerance + minCorrections[index],
+                    tolerance.MaxClampWidthTolerance + maxCorrections[index]))
+                .ToList();
+        }
+
+        private bool TryGetAdjacentBasedTolerance(IClampingData first, IClampWidthTolerances firstTolerance, IClampingData second, IClampWidthTolerances secondTolerance, out double tolerance)
         {
             tolerance = 0;
-            var firstTolerance = GetTolerance(first);
-            var secondTolerance = GetTolerance(second);
             // The gap runs from the first range's upper reach (max width plus max tolerance) to
             // the second range's lower reach (min width minus min tolerance). For example, a first
             // max of 50 with tolerance 1 and a second min of 53 with tolerance 1 give 52 - 51 = 1.
             var gap = second.CatalogMinClampWidth - secondTolerance.MinClampWidthTolerance - (first.CatalogMaxClampWidth + firstTolerance.MaxClampWidthTolerance);
-            // Ranges that touch within precision succeed with a zero correction, so the pivot
-            // tolerance is kept unchanged.
+            // Ranges that touch within precision succeed with a zero correction, so the base
+            // tolerances on both sides are kept unchanged.
             if (Math.Abs(gap) < Precision) return true;
             if (gap < 0 && AdjustmentMode.IsPartlyIn(AdjustmentMode.Shrink))
             {
-                // A negative gap means the ranges overlap. The negative correction shrinks the
-                // pivot's tolerance and is halved when both sides share it.
+                // A negative gap means the ranges overlap. The negative correction shrinks each
+                // tolerance it is added to and is halved when both sides share it.
                 tolerance = AdjustmentMode.IsPartlyIn(AdjustmentMode.ShrinkBoth) ? gap / 2 : gap;
                 return true;
             }
